Running custom updates from a background worker cannot be stopped. The worker is handed to the update run only for progress reports, so a cancellation the user asks for is ignored until every update has finished. The run should stop cleanly between updates when cancellation is pending. It should never interrupt an update part way, and the caller should be able to tell whether all updates ran.

`ExecuteUpdates` takes a `BackgroundWorker` but uses it only to call `ReportProgress`, at 0 before the loop and after each committed update. Each pass through the loop is long. It opens two sessions, may run a data script and a repo script, each committed in its own transaction, then runs `RunSingleUpdate` and commits data before repo. With a long list, a user who presses cancel in a dialog that sets `CancellationPending` still waits for the whole list. Nothing in the method ever looks at that flag.

The natural place to honour cancellation is the top of the loop, before `alUpdates[i]` is touched and before any session is opened. Checking it anywhere inside an iteration would be worse. The scripts commit before the session transactions begin, so stopping after a script but before `RunSingleUpdate` would leave a half-applied update. That update could not be rolled back. Stopping between updates matches what the method already promises on failure: earlier updates stay committed and the rest are skipped.

I also guard on `WorkerSupportsCancellation`, so a worker that never opted in keeps running everything as today. A null worker is treated the same way. Throwing on cancel would be wrong, because that path means failure and callers would report an error for a deliberate stop.

The caller needs to know the run stopped early, so the method returns `bool`. It returns true when every update ran, including the early exit for a null or empty list. It returns false when the run was cancelled. Changing `void` to `bool` is source compatible. Both existing call sites invoke it as a statement and pass null for the worker. They compile unchanged, ignore the result and see no difference in behaviour. The summary comment gains a sentence on cancellation and a returns line. A short message is written to the console, in the same way `RunUpdateScript` already announces scripts.

Take three updates and a worker with cancellation support. Today, if cancel is requested while the first update runs, all three still run, and progress is reported as 33, 67 and 100. With the new check, the first update finishes and reports 33. Before the second starts, the flag is seen, "Updates cancelled after 1 of 3." is printed, and the method returns false. Its sessions were already closed by the first iteration's finally block, and no sessions are open for the skipped ones. If cancellation is pending before the loop starts, the method still reports 0 and then returns false without running anything. A test should pin down three cases. Null and empty lists return true. A worker without cancellation support runs every update even with a pending flag. A pending cancellation skips exactly the updates after the point where it was observed.

@@ -69,13 +69,16 @@
 
 		/// <summary>
 		/// Runs the updates in list order, each with fresh sessions. A failure stops the remaining
-		/// updates, and updates already committed stay committed.
+		/// updates, and updates already committed stay committed. If the worker supports
+		/// cancellation and a cancellation is pending, the remaining updates are skipped before
+		/// the next one starts; an update that is already running always finishes.
 		/// </summary>
-		internal static void ExecuteUpdates(String sUpdaterFile, List<ISingleUpdate> alUpdates, BackgroundWorker worker)
+		/// <returns>true if every update ran, false if the run was cancelled part way.</returns>
+		internal static bool ExecuteUpdates(String sUpdaterFile, List<ISingleUpdate> alUpdates, BackgroundWorker worker)
 		{
 			if (alUpdates == null || alUpdates.Count == 0)
 			{
-				return;
+				return true;
 			}
 			
 			if(worker != null)
@@ -85,6 +88,14 @@
 
 			for(int i = 0; i < alUpdates.Count; i++)
 			{
+				// Cancellation is honoured only between updates, so an update is never stopped
+				// between its scripts and its session work.
+				if (worker != null && worker.WorkerSupportsCancellation && worker.CancellationPending)
+				{
+					Console.Out.WriteLine("Updates cancelled after " + i + " of " + alUpdates.Count + ".");
+					return false;
+				}
+
 				ISingleUpdate updater = alUpdates[i];
 
 				ISession dataSession = null;
@@ -157,6 +168,7 @@
 					HibernateUtil.CloseRepoSession(repoSession);
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
